The wheel of fortune request is fragile. It uses the old WWW call with no timeout, so a server that never answers leaves the wheel waiting forever. A single dropped reply sends the player straight to the connection error window. An error page with a numeric body is taken as a wheel position. Worse, a bad reply does not show the error window at all if the wheel could already be turned in an earlier round. The request should time out, retry a few times on its own, reject error statuses, and report failure based only on the current request.

Today WheelOfFortuneTryAgain builds a WWWForm with the player id, the game guid and their hash. It posts the form through a WWW object and yields on it. Then, inside a try block, it parses the reply text with int.Parse. On success it stores the number in wheelOfFortuneTargetPosition, sets canTurnWheel to true, enables the wheel button and selects it. The catch block is empty. After that, the method decides whether to show the connection error window by checking canTurnWheel == false.

There are four separate weaknesses in those lines. First, WWW has no timeout. If the server accepts the connection and never answers, the coroutine never finishes. The caller runs it as `yield return WheelOfFortuneTryAgain();`, so the whole wheel flow waits with it. Second, there is exactly one attempt, so any transient network hiccup turns into the error window and a manual tap. Third, nothing looks at the HTTP status. An error response whose body happens to parse as an integer becomes a target position. Fourth, as the existing comment admits, a failed parse leaves canTurnWheel at whatever value it had before. The failure check therefore depends on stale state. If canTurnWheel is still true from an earlier round, a garbage reply shows no error window and leaves wheelOfFortuneTargetPosition at its old value.

Two examples make the difference concrete. Suppose the server answers "7". Under the present lines the target becomes 7, canTurnWheel becomes true and the button is enabled. Under the new lines the first attempt yields 7, the loop stops, and the same three effects follow. Now suppose the reply is an HTML error page and canTurnWheel is already true. Under the present lines int.Parse throws, the catch swallows it, and the check sees true, so no window appears and the old target stays. Under the new lines that attempt counts as a failure. Two more attempts follow, each after a short pause. If all three fail, the connection error window appears.

I want the flow to hinge on a local flag that reflects only this request. canTurnWheel is then written only on success, exactly as it is now. Resetting canTurnWheel to false at the start would also fix the stale check. But it would change a field other parts of the controller probably read while the request is in flight, and the task does not ask for that. A local replyReceived plus a local targetPosition keeps the field's behaviour on success identical and removes the dependency on its history.

For the transport I use UnityWebRequest. The file already imports UnityEngine.Networking, so no new import is needed. UnityWebRequest.Post with a WWWForm sends the form's data with the form's own headers, the same body and content type WWW produced. The server contract stays untouched: same address, same three fields, same hash over the same values. The hash comment above the HashValue field remains true, and I leave the form-building lines exactly where they are. The form is built once, before the attempts. Post reads form.data on each call, so reusing one WWWForm across attempts is fine, and it avoids repeating the hash computation.

Each attempt sets timeout to a named constant of 10 seconds and yields on SendWebRequest. The request sits in a using block so its native resources are released after every attempt, including failed ones. Yielding inside a using block is legal in an iterator because it compiles to try/finally. Between attempts I wait with WaitForSecondsRealtime rather than WaitForSeconds. The wheel appears on a results screen where the time scale is probably altered at some point, and a scaled wait could stall forever at time scale zero. The attempt count is 3 and the pause is 1.5 seconds. Both are constants next to the nested types, so they are easy to tune. The worst case before the error window is three timeouts plus two pauses, 33 seconds, instead of an unbounded wait.

The reply check moves into a small method, TryReadWheelOfFortuneReply. It rejects the reply when error is non-empty or responseCode is 400 or more. It also rejects a missing download handler. Otherwise it returns int.TryParse on the body. int.TryParse with no style argument accepts exactly what int.Parse accepts: integer style, current culture, surrounding whitespace. So every reply that worked before still works. Checking responseCode explicitly, and not only error, is deliberate. Depending on the engine version, error may or may not be filled for an HTTP error status. The numeric comparison is unambiguous either way. A 500 response with body "0" is one visible behaviour difference. Today it spins the wheel to 0; now it counts as a failed attempt. That is the point of the task.

The error window display moves into ShowWheelOfFortuneConnectionError. One ordering detail matters. GetComponentInChildren without includeInactive skips inactive objects. The present code activates the window first and only then looks the button up, and I keep that order, with a comment so nobody swaps it. I fetch the button once and capture it in the listener. It is the same component the old code fetched three times. The listener still clears all listeners, hides the window and restarts the coroutine. A restart runs the full set of attempts again. The comment explaining why listeners do not stack stays valid and moves along with the code.

The success path keeps its tolerance. The old try block also covered the two button lookups, so a wheel instance without the expected button child lost only the button setup, not the stored position. I keep a try/catch around just those two lines for that reason. The position is assigned and canTurnWheel is set before the button lines run, as today. Nothing is yielded inside that try, so the iterator restriction on try/catch does not apply.

I considered keeping WWW and wrapping it in a manual timer that disposes the object after a deadline. That works, but it is more code for a class the engine has deprecated. UnityWebRequest gives the timeout, the status code and disposal directly, and its namespace is already imported.

I also considered retrying forever with backoff. But the player is looking at a results screen, and a silent endless spinner is worse than a clear error with a retry button. A small fixed number of attempts absorbs short glitches and still hands control back to the player quickly.

The header comment at the top of the file describes the request as posting and storing "the integer reply". That stops being the full story, so I rewrite its first sentences to mention the per-request timeout, the pauses and the bounded attempts. The rest of that comment, about StartBonusLevel and CollectWin, stays as it is. The comment inside the old try block about canTurnWheel keeping its earlier value disappears with the old block. The new comment states the opposite guarantee.

Callers do not change. LevelSegmentsAndMenus still yields on WheelOfFortuneTryAgain and gets an IEnumerator. The method name and its lack of parameters are unchanged. The two helper methods are private additions at the end of the class, so the other partial files are not affected.

A play-mode test should pin down the following. A numeric 200 reply sets wheelOfFortuneTargetPosition and canTurnWheel after one attempt. A non-numeric reply with canTurnWheel preset to true still activates connectionErrorWindow, after three attempts. A numeric body on a 500 status is rejected. A server that never answers ends the coroutine within the timeout budget. Clicking the error window's button twice across two failures leaves a single listener.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders nested in GameController, plus a few flow steps around the wheel of
  * fortune and level navigation. WheelOfFortuneTryAgain posts the player id, game guid and their
- * hash, stores the integer reply in wheelOfFortuneTargetPosition and enables the wheel button. If
- * the reply cannot be used, it shows the shared connection error window, whose button restarts the
- * same coroutine. StartBonusLevel is guarded by isNavigating, so repeated taps load the Level
+ * hash with a timeout on every request and a short real-time pause between attempts, up to a fixed
+ * number of attempts. The first integer reply with a success status is stored in
+ * wheelOfFortuneTargetPosition and enables the wheel button. If no attempt yields a usable reply,
+ * it shows the shared connection error window, whose button restarts the same coroutine.
+ * StartBonusLevel is guarded by isNavigating, so repeated taps load the Level
  * scene only once. CollectWin removes the win window and the wheel container before
  * ShowTryAgainButton runs.
  */
@@ -90,6 +92,12 @@
 
     public enum NewRecordType {Unknown = 0x0, Personal = 0x1, Daily = 0x2, Monthly = 0x3, World = 0x4}
 
+    // The wheel request is posted at most this many times before the connection error window
+    // appears; the pause separates attempts and the timeout bounds each single attempt.
+    private const int WheelOfFortuneRequestAttempts = 3;
+    private const float WheelOfFortuneRetryDelaySeconds = 1.5f;
+    private const int WheelOfFortuneRequestTimeoutSeconds = 10;
+
     private IEnumerator WheelOfFortuneTryAgain()
     {
         var form = new WWWForm();
@@ -99,32 +107,42 @@
         // to either field must also be made in this call.
         form.AddField("HashValue", HashCommonFunctions.ComputeHash(GameSettings.Instance.PlayerId, serverGameInstance.GameGuid));
 
-        var wheelOfFortune = new WWW("https://www.game-server.example/xracer25d/api/WheelOfFortune", form);
-
-        yield return wheelOfFortune;
-
-        try {
-            // A reply that is not an integer throws here and the empty catch swallows it, skipping
-            // the button lines, so canTurnWheel keeps its earlier value for the check below.
-            wheelOfFortuneTargetPosition = int.Parse(wheelOfFortune.text);
+        int targetPosition = 0;
+        bool replyReceived = false;
+
+        // A dropped reply or a slow server should not send the player straight to the error
+        // window, so the same form is posted a few times before giving up. Each attempt has its
+        // own timeout, so a request that never answers cannot leave the wheel waiting forever.
+        for (int attempt = 1; attempt <= WheelOfFortuneRequestAttempts && !replyReceived; attempt++) {
+            if (attempt > 1) {
+                yield return new WaitForSecondsRealtime(WheelOfFortuneRetryDelaySeconds);
+            }
+
+            using (var wheelOfFortune = UnityWebRequest.Post("https://www.game-server.example/xracer25d/api/WheelOfFortune", form)) {
+                wheelOfFortune.timeout = WheelOfFortuneRequestTimeoutSeconds;
+
+                yield return wheelOfFortune.SendWebRequest();
+
+                replyReceived = TryReadWheelOfFortuneReply(wheelOfFortune, out targetPosition);
+            }
+        }
+
+        // Only the outcome of this request decides what happens next; canTurnWheel is written
+        // on success alone, so a value left from an earlier round cannot hide a failure.
+        if (replyReceived) {
+            wheelOfFortuneTargetPosition = targetPosition;
             canTurnWheel = true;
 
-            wheelOfFortuneInstance.transform.Find("WheelOfFortuneImage/Button").GetComponent<Button>().enabled = true;
-            EventSystem.current.SetSelectedGameObject(wheelOfFortuneInstance.transform.Find("WheelOfFortuneImage/Button").gameObject);
-        } catch {
-            
-        }
-
-        if (canTurnWheel == false) {
-            connectionErrorWindow.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(connectionErrorWindow.transform.GetComponentInChildren<Button>().gameObject);
-            // The handler clears all listeners before restarting the coroutine, so a second
-            // failure adds exactly one new listener instead of stacking retries.
-            connectionErrorWindow.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                connectionErrorWindow.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                connectionErrorWindow.SetActive(false);
-                StartCoroutine(WheelOfFortuneTryAgain());
-            });
+            // A wheel instance without the button keeps the stored position; only the button
+            // setup is skipped.
+            try {
+                wheelOfFortuneInstance.transform.Find("WheelOfFortuneImage/Button").GetComponent<Button>().enabled = true;
+                EventSystem.current.SetSelectedGameObject(wheelOfFortuneInstance.transform.Find("WheelOfFortuneImage/Button").gameObject);
+            } catch {
+                
+            }
+        } else {
+            ShowWheelOfFortuneConnectionError();
         }
     }
 
@@ -160,4 +178,38 @@
     {
         Steamworks.SteamScreenshots.TriggerScreenshot();
     }
+
+    private bool TryReadWheelOfFortuneReply(UnityWebRequest request, out int targetPosition)
+    {
+        targetPosition = 0;
+
+        // A transport failure or an expired timeout sets error; an error status may carry a body
+        // of its own, which is never a wheel position even when it happens to be numeric.
+        if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400) {
+            return false;
+        }
+
+        if (request.downloadHandler == null) {
+            return false;
+        }
+
+        return int.TryParse(request.downloadHandler.text, out targetPosition);
+    }
+
+    private void ShowWheelOfFortuneConnectionError()
+    {
+        connectionErrorWindow.SetActive(true);
+
+        // The window has to be active before the lookup, otherwise GetComponentInChildren skips
+        // the inactive button.
+        Button retryButton = connectionErrorWindow.GetComponentInChildren<Button>();
+        EventSystem.current.SetSelectedGameObject(retryButton.gameObject);
+        // The handler clears all listeners before restarting the coroutine, so a second
+        // failure adds exactly one new listener instead of stacking retries.
+        retryButton.onClick.AddListener(() => {
+            retryButton.onClick.RemoveAllListeners();
+            connectionErrorWindow.SetActive(false);
+            StartCoroutine(WheelOfFortuneTryAgain());
+        });
+    }
 }
